When something goes wrong between us and the print service, the log rarely says enough to find out what. An upload is logged as complete for every order id requested, even ids with no trade row. Courier number queries that the service refuses leave no trace, an empty number from the time range query is saved silently, and a failed or undecodable call is not logged where it happens. The log should show which orders were really sent, what the service answered and which call failed. Saved data, ErrorMsg and thrown exceptions must stay as they are.

I start with the upload, because its log line is the one that can mislead. Print2 calls SendGoodDAL.GetTrades(localTid) and works from the rows that come back, but the closing message joins localTid, the ids that were asked for. If a row is missing for some id, that order is never part of the request and the log still claims it as uploaded.

With ids 1001, 1002 and 1003 and rows only for 1001 and 1003, the present code ends with "上传打印信息完成：订单号：1001,1002,1003". Anyone looking for the missing label of 1002 reads that it was uploaded and starts searching in the wrong place. After the change the log first says that 1002 had no order data and was not uploaded, then that two orders, 1001 and 1003, are about to be sent. The completion line names only 1001 and 1003 and carries the result the service returned.

To get there I take the FOrderID of each row right after the query and keep that list for the rest of the method. The alternative is to compare only the row count with localTid.Count, but a count says that something is missing without saying what. The comparison is an exact string match, the same kind QtyByTime already relies on when it checks localTid.Contains(orderID). It assumes the ids passed in are written the way FOrderID prints, which is probably so but still has to be checked against real data.

The line announcing the batch goes out before the request is built, and that is deliberate. If the call throws, neither the error line nor the completion line in Print2 is reached, so without an earlier record nothing would tie the failure to its orders. If no rows are found at all, the line reports zero orders with an empty id list, which is exactly the hint a reader needs.

The failure message in Print2 writes errorDesc but not the batch it belongs to. I keep its wording at the front, so a search for the existing prefix still works, and append the ids that were sent. What reaches ErrorMsg is decided before that line, and I leave it alone.

QtyByTime has two silent spots. The first is a reply whose result is anything but "1": the if has no counterpart, so the method just ends and an operator sees orders without numbers and no explanation. I give it an else that logs the page, the time range and the service's own result and description. The comment above the check has to say so as well, since it currently describes such a reply as only saving nothing.

The second is an empty customerDn. The loop passes it to SaveExpressID and then removes the order from localTid, so the order looks finished although no number came back. QryByID treats the same situation as worth both a log entry and an ErrorMsg. I am tempted to skip the save here too, but that would change what is stored and what the caller finds left in its list, which is a separate decision. For now the log names the order and the flow stays the same.

I also want one summary per page: the page number, how many records it held, the total the service reports and how many ids are still waiting in localTid. With a reported total of 250 the recursion condition reads pages 1, 2 and 3, because 250 exceeds 100 and 200 but not 300, so three summaries appear and the waiting count shows whether each page helped. I read count for the log through a cast that tolerates an absent element, so the conversion that follows still fails in the same way if it is missing.

In QryByID an empty number is already logged, but a result other than "1" records nothing at all, as its summary comment admits. Take order 1002 with a reply of result 0 and description "无数据". Today that produces no log line and no ErrorMsg. With the change it logs "按订单号查询物流单号失败：订单：1002，返回结果：0，错误描述：无数据", and ErrorMsg still receives nothing. I correct the summary to match.

The catch in QryByID puts only exx.Message into ErrorMsg. That suits a user message but loses the type and the stack, and since everything inside the try lands there, a database failure and a malformed reply can be hard to tell apart. Writing the whole exception to the log next to the order id solves that without altering the text the caller gets.

The remaining gap is Do, where the post and the base64 decoding happen with no record when either throws. I wrap those steps, log the method name, the address used, the elapsed milliseconds and the lengths of request and reply, and rethrow with a bare throw so the caller gets the same exception. Whether xmlRes is still null separates a post that failed or returned nothing from a reply that arrived but could not be decoded. For a single lookup this means two entries for one failure, one about the call and one about the order; I accept that, because they answer different questions.

I deliberately do not log the request or the reply body. The request carries the account details and customers' addresses, and even a partial reply may hold order data. Lengths, together with result and errorDesc, are enough to tell an empty answer, a strange answer and a refusal apart. Reading the address into a local variable first also makes sure that the logged address is the one actually used, since EMSURL is a property that could return something else on a second read.

For the callers nothing moves. The order code calls init, returns ErrorMsg if that reports false, and then calls Print with its id list; none of those members changes its signature. The result and errorDesc formatting is shared by three messages, so I put it in one small private helper next to Do that leaves an absent element empty instead of throwing, because a diagnostic line must not become a new cause of failure.

A test should pin down the partial batch, checking that the unmatched id appears only in the line about missing data and not in the completion line. It should also check that a refused lookup writes the result to the log while ErrorMsg stays empty, that an empty number in the time range query is still saved and still removed from the list, and that an undecodable reply still surfaces as a FormatException after being logged. Those cases cover both the new information and the promise that behaviour stays put.

@@ -126,6 +126,19 @@
             string buyerMsg = "";
             //tid列表
             DataTable tradeListdt = SendGoodDAL.GetTrades(localTid);
+            // The request is built from the rows found, not from the ids asked for, so the log
+            // keeps the two apart: an id without a row is never sent.
+            List<string> sentIds = tradeListdt.Rows.Cast<DataRow>()
+                .Select(row => row["FOrderID"].ToString()).ToList();
+            List<string> missingIds = localTid.Where(id => !sentIds.Contains(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                LogManager.GetLogger().Write(string.Format("未查到订单数据，未上传打印信息：共{0}单，订单号：{1}",
+                    missingIds.Count, string.Join(",", missingIds)));
+            }
+            // Written before the call so that a batch can still be identified when the call throws.
+            LogManager.GetLogger().Write(string.Format("准备上传打印信息：共{0}单，订单号：{1}",
+                sentIds.Count, string.Join(",", sentIds)));
             StringBuilder msgSB = new StringBuilder();
             msgSB.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><XMLInfo>");
             msgSB.AppendFormat("<sysAccount>{0}</sysAccount>", XmlText(SysAccount));
@@ -175,10 +188,13 @@
                     }
                 }
                 // The full errorDesc is logged even though only part of it reaches ErrorMsg.
-                LogManager.GetLogger().Write("上传打印信息出错：" + rsXML.Element("errorDesc").Value);
+                LogManager.GetLogger().Write("上传打印信息出错：" + rsXML.Element("errorDesc").Value
+                    + "，订单号：" + string.Join(",", sentIds));
                 return;
             }
-            LogManager.GetLogger().Write("上传打印信息完成：订单号：" + string.Join(",", localTid));
+            // Names only the orders that were in the request, with the result the service gave.
+            LogManager.GetLogger().Write("上传打印信息完成：订单号：" + string.Join(",", sentIds)
+                + "，" + DescribeReply(rsXML));
         }
 
         /// <summary>
@@ -199,8 +215,8 @@
 
             string resultstr = Do("queryPrintDatasByCon", msg);
             XElement rsXML = XElement.Parse(resultstr);
-            // Only a result of "1" is handled; any other reply saves nothing and leaves localTid
-            // untouched.
+            // Only a result of "1" is handled; any other reply is just logged: it saves nothing and
+            // leaves localTid untouched.
             if (rsXML.Element("result").Value == "1")
             {
                 IEnumerable<XElement> printDatas = rsXML.Element("printDatas").Elements("printData");
@@ -212,6 +228,13 @@
                     // customerDn is saved as that order's express number.
                     orderID= xe.Element("bigAccountDataId").Value;
                     expressID = xe.Element("customerDn").Value;
+                    if (string.IsNullOrEmpty(expressID))
+                    {
+                        // The empty number is still saved and the order still leaves localTid, so
+                        // this line is the only sign that no number came back.
+                        LogManager.GetLogger().Write(string.Format("按时间查询返回的物流单号为空：订单：{0}，第{1}页",
+                            orderID, pageIndex));
+                    }
                     SendGoodDAL.SaveExpressID(orderID, expressID);
                     ///从未获取物流订单号的集合中删除
                     if (localTid.Contains(orderID))
@@ -222,6 +245,9 @@
                     }
                 }
 
+                LogManager.GetLogger().Write(string.Format("按时间查询物流单号：第{0}页，本页{1}条，总数：{2}，剩余未匹配订单：{3}个",
+                    pageIndex, printDatas.Count(), (string)rsXML.Element("count"), localTid.Count));
+
                 // Recurses to the next page while the reported total exceeds the records covered
                 // so far; with pageIndex starting at 1 and a count of 250, it reads pages 1, 2 and
                 // 3, then stops because 250 is not above 300.
@@ -230,12 +256,17 @@
                     QtyByTime(bigNo, beginTine, endTime, pageIndex + 1,localTid);
                 }
             }
+            else
+            {
+                LogManager.GetLogger().Write(string.Format("按时间查询物流单号失败：第{0}页，时间：{1} 至 {2}，{3}",
+                    pageIndex, beginTine, endTime, DescribeReply(rsXML)));
+            }
         }
 
         /// <summary>
         /// Looks up one order by its id and saves the returned number; an empty number or any
         /// exception is recorded in ErrorMsg instead of being thrown, and a result other than "1"
-        /// records nothing.
+        /// is written to the log only, leaving ErrorMsg as it was.
         /// </summary>
         public void QryByID(string bigNo,string ordID)
         {
@@ -260,9 +291,16 @@
                         ErrorMsg = string.Format("订单：{0}， 没有获取到物流单号", ordID);
                     }
                 }
+                else
+                {
+                    LogManager.GetLogger().Write(string.Format("按订单号查询物流单号失败：订单：{0}，{1}",
+                        ordID, DescribeReply(rsXML)));
+                }
             }
             catch (Exception exx)
             {
+                // ErrorMsg only gets the message; the log keeps the exception type and stack too.
+                LogManager.GetLogger().Write(string.Format("订单：{0}， 获取物流单号保存出错：{1}", ordID, exx));
                 ErrorMsg = string.Format("订单：{0}， 获取物流单号保存出错：{1}", ordID, exx.Message);
             }
         }
@@ -282,9 +320,37 @@
             textParams.Add("method", mthodName);
             textParams.Add("xml", xmlBase64Str);
             
-            string xmlRes = WebUtils.DoPost(EMSURL, textParams);
-            Byte[] resBytes = Convert.FromBase64String(xmlRes);
-            return Encoding.UTF8.GetString(resBytes);
+            // Read once so that the logged address is the one that was really used.
+            string url = EMSURL;
+            string xmlRes = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                xmlRes = WebUtils.DoPost(url, textParams);
+                Byte[] resBytes = Convert.FromBase64String(xmlRes);
+                return Encoding.UTF8.GetString(resBytes);
+            }
+            catch (Exception exx)
+            {
+                // Only lengths are logged, never the contents, because both directions can carry
+                // account and customer data. The exception itself goes on to the caller unchanged.
+                string stage = xmlRes == null ? "请求失败或没有返回内容" : "返回内容无法解码";
+                LogManager.GetLogger().Write(string.Format(
+                    "调用打印服务出错：{0}，方法：{1}，地址：{2}，耗时：{3}毫秒，请求长度：{4}，返回长度：{5}，错误：{6}",
+                    stage, mthodName, url, watch.ElapsedMilliseconds, xmlBase64Str.Length,
+                    xmlRes == null ? 0 : xmlRes.Length, exx.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result and errorDesc of a reply as log text; an element that is absent is left
+        /// empty, and nothing else from the reply is included.
+        /// </summary>
+        private static string DescribeReply(XElement rsXML)
+        {
+            return string.Format("返回结果：{0}，错误描述：{1}",
+                (string)rsXML.Element("result"), (string)rsXML.Element("errorDesc"));
         }
 
         /// <summary>
